Loading a saved coordinate frame always replaces everything in it, including the axis colours, the font colour and the font size. Someone who has set colours that read well on their own display loses them as soon as they open a record saved elsewhere, even if they only wanted its scale and visibility settings. Please make it possible to load a record while keeping the current colours and font size. Whatever follows the record in the stream must still read correctly, ordinary loading must behave exactly as it does now, and the saved format must not change.

Load fills the object straight from the stream. After the visibility flags it reads colX, colY, colZ and colFont through Lab3D.LoadColor, then iFontSize through ReadInt32, each directly into its field. There is no point at which a caller can say that the colours and font size already in the object should survive. Those five values are a matter of taste and of the screen in use, while the rest of the record describes what the frame shows, so it is reasonable to want one without the other.

A caller could work around this by copying the five fields before Load and putting them back afterwards. That spreads knowledge of which fields count as style into the calling code, and each caller would have to get the list right. The class already owns the field order, so the choice belongs here. I add a second form of Load that takes a flag, isKeepStyle, and let the existing Load(BinaryReader) call it with false. NewtonCommon calls labCoordinate3D.Load(br) today, and that call keeps compiling and keeps getting the complete record.

The trap is that the stream is purely positional. Returning early once the flags are in would leave the reader in front of the first colour, and whatever the caller reads next would be made of colour bytes. So the keeping path still has to consume the four colours and the font size, only without storing them. I put that in a small private method, SkipStyle, which reads four colours into a throwaway Color and discards one Int32.

I prefer reading to seeking over the bytes. Seeking would need a stream that supports it, and it would need the byte size of a stored colour, which is the business of Lab3D and not of this class. Calling Lab3D.LoadColor for the skipped values means both paths consume whatever that method consumes. The cost is that the style block is now read in two places, so the comment beside the colour writes in Save, which so far speaks only of Load, has to mention SkipStyle as well.

Take an object whose colX is red and whose iFontSize is 20, and a record holding blue and 12. Under the present lines Load leaves blue and 12. Under the new lines Load(br) and Load(br, false) also leave blue and 12, while Load(br, true) leaves red and 20 and still takes the visibility flags from the record. In all of these the reader stops just after the font size. Had the skip forgotten that last integer, the next ReadInt32 by the caller would return 12 in place of its own value.

For a record cut short, the ordinary path is unchanged: it assigns fields as it goes, and the reader's exception passes through. I leave those assignments in place and branch before them, because collecting the colours in locals first would alter what a failed load leaves behind. On the keeping path a record that ends inside the style block also throws, with the flags already taken over but colours and font size untouched.

One limit deserves care. Keeping the style only makes sense on an object that has one. The colour fields have no initialisers, so a freshly constructed LabCoordinate3D would keep fully transparent colours and a font size of zero. NewtonCommon does assign a new LabCoordinate3D to its static field somewhere; whether that happens just before a load still has to be checked before that call site adopts the option. I state this in the doc comment and invent no fallback colours.

A test should save a frame followed by a marker integer, then load it both ways into an object with different colours and font size. The plain load must match the saved object in every field. The keeping load must match it in the flags, retain its own four colours and font size, and in both cases the marker must come back intact. Save writes the same values in the same order, so existing records stay readable.

@@ -2,6 +2,8 @@
  * Holds the display settings for a three-axis coordinate frame (per-axis visibility flags,
  * colours, font size and scale) and writes or reads them as one binary record. Save and Load must
  * handle the fields in the same order, because the stream carries no field names or markers.
+ * A load that keeps the current colours and font size still reads past the stored ones, so the
+ * stream always ends up just after the record.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +38,8 @@
 	public bool isShowNumberY;
 	public bool isShowNumberZ;
 
+	// The four colours and the font size together are the style of the frame. Load can leave them
+	// as they are, see isKeepStyle.
 	public Color colX;
 	public Color colY;
 	public Color colZ;
@@ -64,7 +68,8 @@
 		bw.Write(isShowNumberY);
 		bw.Write(isShowNumberZ);
 		// Colours are written through Lab3D.SaveColor, so Load must read them back with
-		// Lab3D.LoadColor in the same X, Y, Z, font order.
+		// Lab3D.LoadColor in the same X, Y, Z, font order. SkipStyle reads past the colours and
+		// the font size, so it has to follow any change made here as well.
 		Lab3D.SaveColor(bw, colX);
 		Lab3D.SaveColor(bw, colY);
 		Lab3D.SaveColor(bw, colZ);
@@ -74,6 +79,18 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Load(BinaryReader br)
+	{
+		Load(br, false);
+	}
+
+	/// <summary>
+	/// Reads one record. With isKeepStyle the colours and the font size of this object stay as
+	/// they are and the stored ones are skipped; everything else is taken from the record.
+	/// A new object has no usable style yet (transparent colours, font size 0), so set one
+	/// before keeping it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Load(BinaryReader br, bool isKeepStyle)
 	{
 		// Any change to the read order, such as swapping two flags, silently shifts every later
 		// field, because all values are read by position.
@@ -93,6 +110,12 @@
 		isShowNumberX = br.ReadBoolean();
 		isShowNumberY = br.ReadBoolean();
 		isShowNumberZ = br.ReadBoolean();
+		if (isKeepStyle)
+		{
+			SkipStyle(br);
+			return;
+		}
+
 		Lab3D.LoadColor(br, out colX);
 		Lab3D.LoadColor(br, out colY);
 		Lab3D.LoadColor(br, out colZ);
@@ -100,4 +123,17 @@
 		iFontSize = br.ReadInt32();
 	}
 
+	// Reads past the stored colours and font size without using them. Returning early instead
+	// would leave the stream in the middle of the record.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SkipStyle(BinaryReader br)
+	{
+		Color colSkip;
+		Lab3D.LoadColor(br, out colSkip);		// X
+		Lab3D.LoadColor(br, out colSkip);		// Y
+		Lab3D.LoadColor(br, out colSkip);		// Z
+		Lab3D.LoadColor(br, out colSkip);		// font
+		br.ReadInt32();		// font size
+	}
+
 }
